A command line that is missing words or carries a non-number where the host expects one throws and ends the whole player. Examples are "wait" alone, "pointer Tap down" or "down abc 5". Such a line should instead print a short message and be skipped, so a long script keeps running.

Today Commands splits each line into words and goes straight to the switch. Each case but dump then indexes w by position. "wait" reads w[1], "down" and "move" read w[1] and w[2], and "pinch" reads w[1]. "send" reads w[2], and "pointer" reads w[2] through w[4]. A line with too few words throws IndexOutOfRangeException. A word that is not a number makes Number throw, as its own summary says. Nothing catches either exception, so one typo in a script of commands kills the host mid-run, and the later lines never run. For example, "wait" alone currently crashes. With a name that exists, "send Foo" also crashes on w[2].

I want the check to sit right after the echo and before the named-object lookup. That way every malformed line fails the same way, whatever the command. I describe each command by the number of words it needs, counting itself, and the span of word positions that must parse as numbers: wait and pinch need 2 with word 1 numeric, down and move need 3 with words 1 and 2 numeric, pointer needs 5 with words 3 and 4 numeric, send needs 3 with none numeric, and everything else needs 1. I considered wrapping the switch in a try/catch. That would re-indent the whole switch and would also hide real faults raised inside the frames it runs. A pre-check only rejects input the switch cannot handle.

The numeric test uses a small IsNumber helper next to Number. It uses the same invariant culture, so "0.5" is accepted on every locale exactly as Number would parse it. Number itself still throws on bad text, but Commands never hands it such text now. The fourth word of send stays free-form because the send case already treats a non-number there as a clip name. Unknown commands need one word and still reach the default case. "up" needs one word too, so extra words after it remain ignored.

Examples: "wait abc" now prints "not a number abc" and continues, where it used to end the program. "pointer Tap down" now prints "too few words for pointer". "wait 0.5" passes the check and runs 15 frames as before. A test should feed a reader with a bad line followed by a good one and check that the good one still runs.

@@ -224,6 +224,28 @@
                 continue;
             }
             Console.WriteLine( "> " + line.Trim() );
+            // Words each command needs, counting itself, and the span of those that must be
+            // numbers. A shorter line would index past the end of w and a bad number would make
+            // Number throw, either of which would end the host, so the line is reported and skipped.
+            (int needed, int first, int last) shape = w[ 0 ] switch
+            {
+                "wait" or "pinch" => ( 2, 1, 1 ),
+                "down" or "move" => ( 3, 1, 2 ),
+                "send" => ( 3, 0, -1 ),
+                "pointer" => ( 5, 3, 4 ),
+                _ => ( 1, 0, -1 ),
+            };
+            if( w.Length < shape.needed )
+            {
+                Console.WriteLine( "too few words for " + w[ 0 ] );
+                continue;
+            }
+            string bad = w.Skip( shape.first ).Take( shape.last - shape.first + 1 ).FirstOrDefault( t => !IsNumber( t ) );
+            if( bad != null )
+            {
+                Console.WriteLine( "not a number " + bad );
+                continue;
+            }
             // Only send, pointer and dump take an object name, and only when a second word is
             // given. Dump joins all remaining words, so "dump Main Camera" finds a name with a
             // space. Send and pointer use just the second word.
@@ -358,4 +380,9 @@
     /// throws.
     /// </summary>
     static float Number( string text ) => float.Parse( text, CultureInfo.InvariantCulture );
+
+    /// <summary>
+    /// True when Number would accept the text, parsed the same invariant way.
+    /// </summary>
+    static bool IsNumber( string text ) => float.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out _ );
 }
